Craft farther than 50 km from the eye are all drawn exactly 50 km out. Two that overlap on screen, one at 100 km and one at 200 km, therefore sit at the same depth, and nothing says which is in front. Far points should keep their near-to-far order while still staying within 50 km and keeping their on-screen size. It is fine for the pulling-in to begin at 40 km to make room, so positions and scales past 40 km will change. Anything at 40 km or nearer must stay exactly where it is.

Proxy takes the offset from the eye to a point, and once its length d passes ProxyM it sets scale to ProxyM / d and returns the eye plus the scaled offset. That offset then has length ProxyM whatever d was. The direction and the apparent size survive, but the distance does not: every far point lands on one sphere of 50 km radius. The scale still differs between points, but it only governs how large the thing is drawn, so it cannot restore the order.

With the present lines, a point 100 km away comes back 50 000 m from the eye with scale 0.5, and a point 200 km away in the same direction comes back at the very same 50 000 m with scale 0.25. CraftStandIns asks for a proxy from the view's eye and the seen position of each entry, so two distant craft close together on screen probably end up fighting over depth, or the wrong one wins. The information needed to settle it is in d, and the division throws it away.

What I want is a map from true distance to drawn distance that always increases, never exceeds ProxyM, and leaves near points alone. If near points stay untouched right up to 50 km, there is no room left below the limit for anything beyond it. So either the far points go past 50 km or the squeeze has to start earlier. Going past 50 km is the riskier choice, because the far plane that draws these proxies was probably chosen with that figure in mind, and I would have to check it. Starting at 40 km keeps the outer limit as it is and costs only a shift for points between 40 and 50 km.

For the shape I take ProxyM minus room squared over (past + room), where room is the 10 km between the two limits and past is the distance beyond 40 km. At past zero it gives exactly 40 km, and its slope there is one, so a craft drifting through 40 km neither jumps nor visibly changes speed. It then rises towards 50 km without crossing it. A logarithm would spread very distant points better, but it has no upper bound and would need a cap, and the cap would bring back the same tie at its end.

Under the new lines the 100 km point has past 60 000, so it is drawn at 50 000 minus 100 000 000 / 70 000, about 48 571 m, with scale about 0.486. The 200 km point is drawn at about 49 412 m with scale about 0.247. The nearer one is now some 840 m in front. A point at 49 km, which today comes back unmoved with scale 1, is drawn at about 44 737 m with scale about 0.913. That is the visible price of the earlier start, and it means such a point could pass in front of something else drawn at its true distance in that band.

On-screen size needs no separate care. Scale is still the drawn distance over the true distance, and the same factor multiplies the offset, so the angle a craft covers is unchanged for any distance. That is why I compute the distance first and derive scale from it, instead of inventing a formula for scale directly. Putting the distance map in its own function, ProxyDistanceM, also lets a test check order and bounds on plain numbers without building vectors.

The comparison keeps its negated form on purpose. A NaN distance still fails d > ProxyFromM and so returns the point as given with scale 1, just as it does now against ProxyM. A point at exactly 40 km also returns untouched. For an infinite distance the fraction goes to zero and the drawn distance is ProxyM, so scale is zero, the same as today; writing the map as a product of past and room over their sum would have given NaN there.

There are limits I accept. The gaps shrink with distance: points at 5 000 km and 10 000 km end up roughly 10 m apart, so extremely remote pairs may still be too close for the depth precision of the renderer. The order also holds for the points themselves, not for whole hulls, so two craft flying almost side by side can still interpenetrate. Both cases are no worse than the present full tie. ProxyM keeps its name and value, now as the limit that far points approach, and Proxy keeps its signature, so its caller compiles as before.

A test should pin four things: a point at 40 km returns unchanged with scale 1; a rising series such as 41, 49, 51, 100 and 200 km gives strictly rising drawn distances, all under 50 km; scale times true distance equals the drawn distance; and values just either side of 40 km differ by no more than their inputs do. The comment on Proxy quotes 0.5 at 100 km, which stops being true, so it has to be rewritten with the new figure.

@@ -6,12 +6,37 @@
     {
         public const double FrameS = 1.0 / 60.0;
         public const double ReturnFraction = 0.9;
+
+        /// <summary>
+        /// The distance far points are drawn towards and never beyond.
+        /// </summary>
         public const double ProxyM = 5.0e4;
+
+        /// <summary>
+        /// Where the pulling-in begins. The room between here and <see cref="ProxyM"/> holds
+        /// everything farther away, in its true order.
+        /// </summary>
+        public const double ProxyFromM = 4.0e4;
 
         /// <summary>
         /// Distance light covers in one 60 Hz frame. For example, c = 3e8 gives 5e6 m.
         /// </summary>
         public static double BoundaryM(double lightSpeed) { return lightSpeed * FrameS; }
+
+        /// <summary>
+        /// The distance at which a point is drawn. Up to 40 km it is the true distance; past that
+        /// it keeps growing, ever more slowly, towards 50 km, so a farther point is always drawn
+        /// farther. For example, 100 km gives 48571 m and 200 km gives 49412 m.
+        /// </summary>
+        public static double ProxyDistanceM(double distanceM)
+        {
+            if (!(distanceM > ProxyFromM)) return distanceM;
+            double room = ProxyM - ProxyFromM;
+            double past = distanceM - ProxyFromM;
+            // The slope is 1 where the pulling-in begins, so a point crossing 40 km neither jumps
+            // nor changes speed.
+            return ProxyM - room * room / (past + room);
+        }
 
         public static bool Hidden(bool wasHidden, double farthestM, double lightSpeed)
         {
@@ -71,16 +96,19 @@
         }
 
         /// <summary>
-        /// Points past 50 km are pulled in along the view ray, and scale shrinks them to keep their
-        /// on-screen size. For example, at 100 km the scale is 0.5.
+        /// Points past 40 km are pulled in along the view ray to less than 50 km, and scale shrinks
+        /// them to keep their on-screen size. Of two far points the nearer stays the nearer, so
+        /// craft that overlap on screen cover each other the right way round. For example, a point
+        /// at 100 km is drawn 48.6 km out and the scale is 0.486.
         /// </summary>
         public static DVec3 Proxy(DVec3 eye, DVec3 at, out double scale)
         {
             DVec3 off = at - eye;
             double d = off.Magnitude;
             scale = 1.0;
-            if (!(d > ProxyM)) return at;
-            scale = ProxyM / d;
+            if (!(d > ProxyFromM)) return at;
+            // The same factor moves the point and shrinks it, which keeps its angular size.
+            scale = ProxyDistanceM(d) / d;
             return eye + off * scale;
         }
     }
